The race scene the host builds is fixed: two tracks, the player plus two opponents named Drone and Hornet, and prize arrays written out for exactly three ships. Anything that needs a bigger field, a solo race, other opponent names, a different track list or other prize values cannot get one without copying the whole build. Callers should be able to choose the tracks, opponents and prizes themselves. Bad choices should be rejected before anything is created. Calling Build with only a platform, with or without online, must still give exactly today's scene.

Today Build takes only a platform and an online flag, and everything else is literal. The manager's track list gets two Track objects named Canyon and Harbour. The RaceModel gets SoftPrizes 300, 200, 100 and HardPrizes 5, 0, 0. Ships is built inline as the player followed by two ships named Drone and Hornet. The comment on the prize arrays even says they have three entries "the same as the number of ships created further down". That coupling is only maintained by hand. Anyone who adds a fourth ship has to remember to grow both prize arrays, and nothing checks it. Other code that builds scenes works with these ships by index and by name, for example making a league profile from scene.Ships[i].name. So the number of ships and their names matter, and they cannot be varied.

I want one object that describes the scene: platform, online, track names, opponent names and, optionally, explicit prize arrays. A second Build overload takes it. The existing Build(RuntimePlatform, bool online = false) stays, with the same parameters, and becomes a one-line forward that fills a new options object with the platform and online flag. The options object's field initialisers hold exactly today's literals: Tracks is Canyon and Harbour, Opponents is Drone and Hornet, and both prize arrays are null, which means computed. Every existing call such as Build(RuntimePlatform.Android) or Build(RuntimePlatform.Android, online: true) therefore produces the same objects, names and values as now.

I considered just adding a params string[] of opponent names to the existing Build. It would compile after the optional bool. But it would leave tracks and prizes fixed, and it would make a call like Build(platform, false, "A") read poorly. A separate options type also lets a test build one description and reuse it. The platform goes into the options constructor because a scene without a platform makes no sense, and I do not want a silent default platform.

For the prizes, the computed defaults have to reproduce today's numbers for three ships and still be sensible for any count. For soft prizes I take 100 times (shipCount − place index), which for three ships gives 300, 200, 100. For five ships it gives 500, 400, 300, 200, 100, and for a solo race it gives just 100. For hard prizes I take 5 for the winner and 0 for every other place, which gives 5, 0, 0 for three ships. When the caller supplies an array, I clone it before handing it to the RaceModel. That way a test that changes its options after one build does not reach into a model it already built.

Validation is the part I care most about. Build calls Engine.SetPlatform before any object exists, and that is global state. If the options were checked halfway through, a rejected call would leave the platform changed and half a scene of root objects lying around. So a Validate method runs first and checks everything. Null options throw ArgumentNullException. The track list must be non-null and non-empty, because the existing comment says the two named tracks give the manager a non-empty track list, and no track name may be null or empty. Opponents must not be null. An empty array is allowed and means the player races alone. Each opponent name must be non-empty, must differ from the player's name and must not repeat. Code that keys league profiles by ship name would otherwise merge two ships into one entry. A supplied prize array must have exactly one entry per ship, the player included. Everything else throws ArgumentException naming what is wrong.

To compare against the player's name without repeating the string, I pull "Player" into a private constant PlayerName and use it both when the PlayerShip is created and in Validate. The created object's name is still "Player", so nothing that looks up the player by name changes.

In the build itself the changes are small and spread out. The two fixed Track lines become a loop over options.Tracks, in the given order. The model's prize arrays come from the two prize helpers, given the ship count worked out once as Opponents.Length + 1. The online flag and the Connect guard read options.Online. The ships array is allocated with that count: the player goes in slot 0 and each opponent follows in the order the options list them. The same array instance is still assigned to scene.Race.Ships, so scene and race keep sharing it. The iPhone check for the pad listener reads options.Platform.

Several comments become false and need fixing. "The two named tracks give the manager a non-empty track list" becomes a note that every listed track is added and Validate guarantees at least one. "Each prize array has three entries" becomes one entry per ship. "scene and race see the same three ships" drops the fixed count. The comment on the old Build keeps its point about online races and adds that it builds the fixed default scene. The class summary, which says Build sets every field except PadListener unless the platform is IPhonePlayer, stays true for both overloads, so I leave it.

Here is one example. Build(RuntimePlatform.Android) today gives three ships named Player, Drone and Hornet, SoftPrizes {300, 200, 100}, HardPrizes {5, 0, 0}, tracks Canyon and Harbour, and multiplayer inactive. Under the new lines it goes through the options with their defaults: shipCount is 3, the soft formula gives 100·3, 100·2, 100·1, the hard helper gives 5, 0, 0, and the tracks and names are identical. Here is another. Options for IPhonePlayer with Opponents {"Drone", "Hornet", "Wasp", "Viper"} and Tracks {"Canyon"} give five ships in that order after the player. The prizes are {500, 400, 300, 200, 100} and {5, 0, 0, 0, 0}, the manager has one track, and PadListener is created because the platform is IPhonePlayer.

Some inputs are rejected. Opponents {"Drone", "Drone"} throws before SetPlatform runs, so Application.platform still holds whatever the previous scene set. The same happens for Opponents {"Player"}, or for SoftPrizes {300, 200} with the default two opponents, since that is two entries for three ships.

A solo race with an empty Opponents array is the edge case I want to be deliberate about. The loop that fills opponents simply does nothing, Ships has length 1, and the prizes are {100} and {5}. HardPrizes with zero length cannot arise from the default path because shipCount is at least 1, so the hard helper's write to index 0 is always in range.

Tests should pin down a few things. The default overload must still equal today's scene in ship count, names, prize arrays and tracks. A custom opponent list must set Ships.Length and names in order and share the array with scene.Race.Ships. Computed prizes must follow the formula for five ships and for one. Explicit prize arrays must be used as given but not shared with the options. Each validation failure must throw. After a rejected build, the platform must still be what it was, which a test can check by building one valid scene first and then attempting an invalid one for another platform.

The only new import is System, for ArgumentException and ArgumentNullException. The rest uses loops and string.IsNullOrEmpty, so nothing from Linq is needed.

@@ -1,5 +1,6 @@
 // The host's part that Unity's scene does in the real game: builds the race scene's objects and
 // sets the fields the scene would (scenes are not written). Sprites and sounds are blank.
+using System;
 using UnityEngine;
 using WorldWideRace;
 
@@ -23,30 +24,46 @@
     /// </summary>
     public GameObject Prefabs;
 
-    // An online race starts connected to the game server.
+    // The player's object name. Opponents may not use it, so every ship name in a scene is unique.
+    private const string PlayerName = "Player";
+
+    // An online race starts connected to the game server. This builds the default scene: two
+    // tracks, two opponents and three prizes of each kind.
     public static RaceScene Build(RuntimePlatform platform, bool online = false)
     {
+        return Build(new RaceSceneOptions(platform) { Online = online });
+    }
+
+    /// <summary>
+    /// Builds a scene with the tracks, opponents and prizes the options name. The options are checked
+    /// in full before anything is created, so a rejected call throws ArgumentException (or
+    /// ArgumentNullException for null options) without changing the platform or creating objects.
+    /// </summary>
+    public static RaceScene Build(RaceSceneOptions options)
+    {
+        Validate(options);
+        var shipCount = options.Opponents.Length + 1;
         // Set before any object exists, so anything that reads Application.platform while the
         // objects below are created already sees the requested platform.
-        Engine.SetPlatform(platform);
+        Engine.SetPlatform(options.Platform);
         var scene = new RaceScene();
         scene.Manager = new GameObject("GameManager", typeof(GameManager)).GetComponent<GameManager>();
-        // The two named tracks give the manager a non-empty track list; nothing else on them is
-        // set.
-        scene.Manager.tracks.Add(new Track { name = "Canyon" });
-        scene.Manager.tracks.Add(new Track { name = "Harbour" });
+        // Every named track goes into the manager's list in the given order; Validate has made sure
+        // there is at least one. Nothing else on them is set.
+        foreach (var track in options.Tracks)
+            scene.Manager.tracks.Add(new Track { name = track });
         scene.Race = new SingleRace();
-        // Each prize array has three entries, the same as the number of ships created further
-        // down. The rules object is the SingleRace made just above.
-        scene.Model = new RaceModel { RaceRules = scene.Race, CurrentTrackComponent = new BenchmarkTrackComponent(), SoftPrizes = new[] { 300, 200, 100 }, HardPrizes = new[] { 5, 0, 0 } };
+        // Each prize array has one entry per ship, the player included, matching the ships created
+        // further down. The rules object is the SingleRace made just above.
+        scene.Model = new RaceModel { RaceRules = scene.Race, CurrentTrackComponent = new BenchmarkTrackComponent(), SoftPrizes = SoftPrizes(options, shipCount), HardPrizes = HardPrizes(options, shipCount) };
         // Race and model point at each other, and the manager gets the same model, so all three
         // share one RaceModel instance.
         scene.Race.raceModel = scene.Model;
         scene.Manager.CurrentModel = scene.Model;
         // The multiplayer flag is set before Connect, so it is already true when the server
         // connection starts. Offline races never call Connect.
-        scene.Manager.multiplayer.IsActive = online;
-        if (online)
+        scene.Manager.multiplayer.IsActive = options.Online;
+        if (options.Online)
             scene.Manager.server.Connect();
         scene.Prefabs = new GameObject("Prefabs");
         // Deactivated before any template is added, so every child created under Prefabs is
@@ -60,10 +77,13 @@
         sounds.SilverAwarded = Add<AudioSource>(sounds.gameObject, "Silver");
         sounds.BronzeAwarded = Add<AudioSource>(sounds.gameObject, "Bronze");
 
-        scene.Player = Add<PlayerShip>(null, "Player");
-        // The player stays first in Ships. The same array instance is handed to the race, so scene
-        // and race see the same three ships.
-        scene.Ships = new Ship[] { scene.Player, Add<Ship>(null, "Drone"), Add<Ship>(null, "Hornet") };
+        scene.Player = Add<PlayerShip>(null, PlayerName);
+        // The player stays first in Ships, followed by the opponents in the order the options list
+        // them. The same array instance is handed to the race, so scene and race see the same ships.
+        scene.Ships = new Ship[shipCount];
+        scene.Ships[0] = scene.Player;
+        for (int i = 0; i < options.Opponents.Length; i++)
+            scene.Ships[i + 1] = Add<Ship>(null, options.Opponents[i]);
         scene.Race.Ships = scene.Ships;
         scene.Hud = BuildHud(scene.Prefabs);
         scene.Player.Hud = scene.Hud;
@@ -85,12 +105,67 @@
         scene.PadHints.ObjectsToActivateWhenPadConnected = new[] { l1.gameObject, r1.gameObject };
         // Only iPhone builds get the pad listener. Its splash screen is placed under the inactive
         // Prefabs object.
-        if (platform == RuntimePlatform.IPhonePlayer)
+        if (options.Platform == RuntimePlatform.IPhonePlayer)
         {
             scene.PadListener = Add<MogaIOSControllerListner>(null, "PadListener");
             scene.PadListener.SplashScreenPrefab = Add<PausingSplashScreen>(scene.Prefabs, "PadSplash");
         }
         return scene;
+    }
+
+    // Checks the whole description before Build touches the platform or creates any object.
+    private static void Validate(RaceSceneOptions options)
+    {
+        if (options == null)
+            throw new ArgumentNullException("options");
+        if (options.Tracks == null || options.Tracks.Length == 0)
+            throw new ArgumentException("At least one track is required.", "options");
+        foreach (var track in options.Tracks)
+            if (string.IsNullOrEmpty(track))
+                throw new ArgumentException("Track names must not be empty.", "options");
+        if (options.Opponents == null)
+            throw new ArgumentException("Opponents must not be null; use an empty array for a solo race.", "options");
+        for (int i = 0; i < options.Opponents.Length; i++)
+        {
+            var name = options.Opponents[i];
+            if (string.IsNullOrEmpty(name) || name == PlayerName)
+                throw new ArgumentException("Opponent " + i + " needs a name other than " + PlayerName + ".", "options");
+            for (int j = 0; j < i; j++)
+                if (options.Opponents[j] == name)
+                    throw new ArgumentException("Opponent name " + name + " is used twice.", "options");
+        }
+        var shipCount = options.Opponents.Length + 1;
+        CheckPrizes(options.SoftPrizes, shipCount, "SoftPrizes");
+        CheckPrizes(options.HardPrizes, shipCount, "HardPrizes");
+    }
+
+    // A given prize array needs exactly one entry per ship; null means the default is computed.
+    private static void CheckPrizes(int[] prizes, int shipCount, string field)
+    {
+        if (prizes != null && prizes.Length != shipCount)
+            throw new ArgumentException(field + " has " + prizes.Length + " entries but the race has " + shipCount + " ships.", "options");
+    }
+
+    // A copy of the given soft prizes, or 100 per place counted from the bottom: three ships give
+    // 300, 200, 100.
+    private static int[] SoftPrizes(RaceSceneOptions options, int shipCount)
+    {
+        if (options.SoftPrizes != null)
+            return (int[])options.SoftPrizes.Clone();
+        var prizes = new int[shipCount];
+        for (int i = 0; i < shipCount; i++)
+            prizes[i] = 100 * (shipCount - i);
+        return prizes;
+    }
+
+    // A copy of the given hard prizes, or 5 for the winner and 0 for every other place.
+    private static int[] HardPrizes(RaceSceneOptions options, int shipCount)
+    {
+        if (options.HardPrizes != null)
+            return (int[])options.HardPrizes.Clone();
+        var prizes = new int[shipCount];
+        prizes[0] = 5;
+        return prizes;
     }
 
     /// <summary>
@@ -295,6 +370,40 @@
     }
 }
 
+/// <summary>
+/// What RaceScene.Build(RaceSceneOptions) puts in the scene. A new instance describes the same scene
+/// as Build(platform, online): tracks Canyon and Harbour, opponents Drone and Hornet, and the
+/// computed prizes 300, 200, 100 soft and 5, 0, 0 hard.
+/// </summary>
+public class RaceSceneOptions
+{
+    public RuntimePlatform Platform;
+    // An online race starts connected to the game server.
+    public bool Online;
+    /// <summary>Track names in order; at least one is required and none may be empty.</summary>
+    public string[] Tracks = { "Canyon", "Harbour" };
+    /// <summary>
+    /// Names of the ships after the player, in order. Each must be non-empty, unique and not the
+    /// player's name. An empty array leaves the player racing alone.
+    /// </summary>
+    public string[] Opponents = { "Drone", "Hornet" };
+    /// <summary>
+    /// Soft prize per finishing place, one entry per ship including the player. Null means 100 per
+    /// place counted from the bottom.
+    /// </summary>
+    public int[] SoftPrizes;
+    /// <summary>
+    /// Hard prize per finishing place, one entry per ship including the player. Null means 5 for the
+    /// winner and 0 for every other place.
+    /// </summary>
+    public int[] HardPrizes;
+
+    public RaceSceneOptions(RuntimePlatform platform)
+    {
+        Platform = platform;
+    }
+}
+
 public static class SceneExtensions
 {
     /// <summary>
